The form and the picture get the same four drag and Escape handlers through two hand-copied blocks of subscriptions. If a handler is added or changed in one block and not the other, dragging or closing stops working over part of the window. Both should get one shared set, with behaviour unchanged.

The constructor subscribes `MoveFrom_MouseDown`, `MoveForm_MouseUp`, `MoveForm_MouseMove` and `MoveForm_KeyDown` twice: first on the form itself, then on `MPic`. The two blocks are identical apart from the target. The picture covers most of the form, so it needs its own copies of the handlers. That is exactly why the duplication is fragile. Suppose someone adds, say, a double-click handler to the form block only. It would then work only on the thin margin around the picture. The `KeyUp` event is also wired to a method called `MoveForm_KeyDown`, and that quirk is easy to get wrong in one copy and not the other.

I plan to put the four subscriptions in a single private method that takes a `Control` and wires all four events to it. The constructor then calls it once with `this` and once with `this.MPic`. Both the form and `GifBox` derive from `Control`, so one parameter type covers both. I considered looping over an array of the two targets inside the constructor. A named method reads better, though, and keeps the constructor focused on sizing and the image. I am keeping the existing delegate style with explicit `new MouseEventHandler(...)` and `new KeyEventHandler(...)` so the code matches the rest of the file.

Behaviour must stay the same. The handlers stay inside the `img != null` branch, so a form built without an image still gets none. The form is still wired before the picture, and each event still gets exactly one subscription per target, so no handler fires twice. Both callers in the chat text box pass an image and see no difference. I am merging the two explanatory comments into one that names both targets, because the second comment's wording about "its own copies" would otherwise describe code that no longer looks that way.

Here is a concrete check that the refactor is neutral. Press the left button over the picture at (10,10), then move to (20,15). The offset is 15, which passes the threshold, so a form at (100,100) moves to (110,105), both now and after the change. Pressing Escape with the picture focused still closes the window through the `KeyUp` subscription on `MPic`. A test should pin down that dragging and Escape work over both the form margin and the picture.

@@ -67,24 +67,28 @@
 
                 MPic.Image = img;
 
-                // These handlers are only attached when an image is given.
-                this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MoveFrom_MouseDown);
-                this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MoveForm_MouseUp);
-                this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MoveForm_MouseMove);
-                this.KeyUp += new KeyEventHandler(this.MoveForm_KeyDown);//键盘快捷键
-
-                // The picture covers most of the form, so it needs its own copies of the handlers
-                // for drags and Escape to work over it.
-                this.MPic.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MoveFrom_MouseDown);
-                this.MPic.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MoveForm_MouseUp);
-                this.MPic.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MoveForm_MouseMove);
-                this.MPic.KeyUp += new KeyEventHandler(this.MoveForm_KeyDown);
+                // These handlers are only attached when an image is given. The picture covers most
+                // of the form, so it gets the same handlers for drags and Escape to work over it.
+                AttachMoveHandlers(this);
+                AttachMoveHandlers(this.MPic);
             }
         }
 
 
 
         #region 窗体方法定义区
+
+        /// <summary>
+        /// Wires the drag and Escape handlers to the given control.
+        /// </summary>
+        /// <param name="target"></param>
+        private void AttachMoveHandlers(Control target)
+        {
+            target.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MoveFrom_MouseDown);
+            target.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MoveForm_MouseUp);
+            target.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MoveForm_MouseMove);
+            target.KeyUp += new KeyEventHandler(this.MoveForm_KeyDown);//键盘快捷键
+        }
 
         private void MoveForm_KeyDown(object sender, KeyEventArgs e)
         {
